For the preset selcall burst fields, reading and storing each keep their own hand-written list of which burst text belongs to which pointer, and only the storing side records the burst type. A field added on one side only goes wrong quietly. Keep that knowledge in one place that both directions use. The six existing fields must read and store as they do today. While there, fix two loose ends when storing: a field of items 5 or 76 that is not a selcall burst text should be ignored, and a selcall network whose signal system record is missing should leave the stored pointer untouched.

The two methods here are mirror images. GetPresetSelcallIndex takes a derived field id such as 5.Lead-In-ToneSeq, finds the number stored in the matching pointer field and builds text from it. SetPresetSelcallIndex takes the changed text field and has to decide which pointer field to write. Both need the same fact, namely which text belongs to which pointer, and today each spells it out in its own switch.

On the reading side that is one switch over six full ids, each case fetching a long from a differently named field. On the storing side it is two switches over field.FieldName, one under item 5 with two cases and one under item 76 with four, and each case sets both the pointer field and a burst type. So the pairing of StatusBurstSeq with DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER is written twice, in two notations, and nothing ties the two together.

The cost shows when the lists drift. If someone adds a seventh field to the storing side only, reading falls through its switch, burstSeqValue stays 0 and the derived field is set to an empty string, with no error to point at the omission. If the field is added to the reading side only, storing starts from a null pointer field and a burst type of Repeater, and no case replaces either. The first write through that null reference throws, far from the missing case.

I want one table with an entry per text field: item number, text field name, pointer field name and burst type. A small private nested class fits, because all four values are fixed, and a helper on it can fetch the pointer field from the provider. The text field and its pointer always sit in the same item in the present cases, so a single item number per entry is enough.

I consider keeping the switches and only moving them into a shared method that returns the pointer field. That removes one copy, but the burst type then needs a second result or a second switch, and the duplication creeps back. A dictionary keyed by the full id is the other candidate. The storing side holds an item id and a field name separately, so it would have to glue a string together for each lookup. With six entries a linear search comparing both parts is simpler and easily fast enough.

The lookup takes the item number and the bare field name. Reading already finds the first dot and parses what comes before it, so the name is simply the remainder after that dot. For 76.TXCallBurstSeq the dot is at index 2, the item is 76 and the name is TXCallBurstSeq. Lead-In-ToneSeq contains hyphens but no dot, so it survives the split intact. String comparison stays exact and case sensitive, as it is in a switch on strings.

Take reading 76.StatusBurstSeq on a preset whose status pointer holds 3. Today the last case of the switch fetches 3 from 76.DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER. With the table, the entry for item 76 and StatusBurstSeq names the same field, the helper fetches it through the item's field collection, and burstSeqValue is 3 again. What follows works from that number, so the text comes out the same. The storing side already reaches these pointer fields through Items and Fields, so using that route for reading introduces no new kind of access.

An id that has no entry must keep its present result when reading: burstSeqValue stays 0 and the field ends up empty. I keep that deliberately, by using the entry only when one is found. The UI transform passes its setting id straight into GetPresetSelcallIndex, and I do not want that call to start throwing or to leave old text standing. The signature stays as it is too.

Storing is different, because there is no sensible pointer to write for an unknown name. Looking the entry up first and returning when there is none replaces the null reference with a quiet no-op. Any item other than 5 and 76 finds no entry either, so it leaves at the same early point. Once an entry is found, the pointer field is fetched immediately and is never null by omission, and the burst type comes from the entry when item 30 records are compared.

With that in place the two inner switches go away entirely. What remains of the item 5 branch is setting the channel record to the field's own record, and what remains of the item 76 branch is locating the channel by zone and channel number. These really do differ between the two items, so the outer switch stays. The local burst type with its misleading Repeater default has no further purpose, and the table now says everything it used to say.

The second loose end is in the signal system search. The loop walks signalSystemRecordNumber from 1 to the RecordCount of item 29 and breaks on a match with NetworkSignallingID. Without a match it ends one past the count, and the next use of that number reads SignalSystemId from a record that does not exist. What the provider does with such a read still has to be checked, but neither an exception nor some default id is useful. A default id could even, in principle, match bursts that have nothing to do with this network.

As an example, say item 29 has three records with ids 1, 2 and 4, the network's signalling id is 9, and the stored pointer is 12. Today the loop ends at 4 and SignalSystemId is read from record 4 of 3. Afterwards the check sees 4 greater than 3 and returns, and the pointer is still 12. If the network's id is 4, the loop breaks at record 3, the check passes and the search for a burst goes on with id 4 as it does now.

I choose to leave the pointer alone there rather than set it to 0. Zero means no burst, which is the right answer for an empty text or a network that is not a selcall network, because in both cases there is definitely nothing to select. A missing signal system record is more like inconsistent data. Wiping a stored choice on that basis would lose information the user may still want once the record is back. The header comment should say this, since it already lists when the pointer becomes 0.

Tests should pin the pairing first: for each of the six fields, store a text that matches a burst of the right type and check that the expected pointer, and no other, receives the record number less one, then read it back. Beside that I want a burst with the same text but the wrong type placed first, to show the type from the table is honoured. Two further cases cover the new rules, a different field of item 5 that changes nothing and a signalling id absent from item 29 that leaves 12 as 12. A reading case with an unknown item 5 name should still give an empty string.

@@ -6,7 +6,8 @@
  * way. From the entered text it finds the channel's network in item 21, that network's signal
  * system in item 29, then the item 30 burst of the right type with a matching UGBurstSeq, and
  * stores its pointer. An empty text or a network that is not a selcall network sets the pointer to
- * 0.
+ * 0. A selcall network whose signal system record is missing leaves the pointer as it is. Both
+ * methods take the pointer field of each text field from presetSelcallIndexFields.
  */
 using System;
 using Garteno.DataSchema;
@@ -19,14 +20,73 @@
         #region Preset Selcall Index
 
         /// <summary>
+        /// Ties a selcall burst text field of item 5 or 76 to the field holding its item 30 pointer
+        /// and to the type of burst that the pointer selects.
+        /// </summary>
+        private sealed class PresetSelcallIndexField
+        {
+            public readonly int ItemId;
+            public readonly string TextFieldName;
+            public readonly string PointerFieldName;
+            public readonly FixedFormatBurstType BurstType;
+
+            public PresetSelcallIndexField(int itemId, string textFieldName, string pointerFieldName, FixedFormatBurstType burstType)
+            {
+                ItemId = itemId;
+                TextFieldName = textFieldName;
+                PointerFieldName = pointerFieldName;
+                BurstType = burstType;
+            }
+
+            /// <summary>
+            /// Returns the pointer field, which sits in the same item as the text field.
+            /// </summary>
+            public IDbField GetPointerField(IProvider provider)
+            {
+                return provider.Items[ItemId].Fields[PointerFieldName];
+            }
+        }
+
+        // Every selcall burst text field, used for both directions. A new field needs an entry here
+        // and nothing else in this file.
+        private static readonly PresetSelcallIndexField[] presetSelcallIndexFields =
+        {
+            new PresetSelcallIndexField(5, "RepeaterAccessToneSeq", "RepeaterAccessTone", FixedFormatBurstType.RepeaterAccessTones),
+            new PresetSelcallIndexField(5, "Lead-In-ToneSeq", "Lead-In-Tone", FixedFormatBurstType.LeadInTones),
+            new PresetSelcallIndexField(76, "RepeaterBurstSeq", "DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER", FixedFormatBurstType.Repeater),
+            new PresetSelcallIndexField(76, "CallerIDBurstSeq", "DSDBM_CHANNEL_SEL_CALLER_ID_INDEX_POINTER", FixedFormatBurstType.CallerId),
+            new PresetSelcallIndexField(76, "TXCallBurstSeq", "DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER", FixedFormatBurstType.TxCall),
+            new PresetSelcallIndexField(76, "StatusBurstSeq", "DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER", FixedFormatBurstType.Status)
+        };
+
+        /// <summary>
+        /// Finds the entry for a selcall burst text field.
+        /// </summary>
+        /// <param name="itemId">The item the text field belongs to.</param>
+        /// <param name="textFieldName">The name of the text field without its item number.</param>
+        /// <returns>The entry, or null when the field is not a selcall burst text field.</returns>
+        private static PresetSelcallIndexField FindPresetSelcallIndexField(int itemId, string textFieldName)
+        {
+            foreach (PresetSelcallIndexField indexField in presetSelcallIndexFields)
+            {
+                if (indexField.ItemId == itemId && indexField.TextFieldName == textFieldName)
+                {
+                    return indexField;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get the preset selcall index field values based on the values in table 5
         /// </summary>
         /// <param name="derivedFieldId">The derrived field id for the selcall index
         /// field we are calculating and building and filling the cbo with.</param>
         public static void GetPresetSelcallIndex(IProvider provider, string derivedFieldId, int recordNumber)
         {
-            // Stays 0 when derivedFieldId matches none of the cases below, which leaves the
-            // derived field set to an empty string.
+            // Stays 0 when derivedFieldId has no entry in presetSelcallIndexFields, which leaves
+            // the derived field set to an empty string.
             int burstSeqValue = 0;
             string selCallIndex = String.Empty;
             int length;
@@ -37,7 +97,8 @@
             // The text before the first '.' is parsed as the item number, so derivedFieldId must
             // contain a '.' after an integer. Item 5 always continues, item 76 continues only when
             // its preset has a nonzero zone reference, and any other item returns without writing.
-            switch (int.Parse(derivedFieldId.Substring(0, length)))
+            int itemId = int.Parse(derivedFieldId.Substring(0, length));
+            switch (itemId)
             {
                 case 5:
                     break;
@@ -49,39 +110,11 @@
                     return;
             }
 
-            switch (derivedFieldId)
-            {
-                case "5.RepeaterAccessToneSeq":
-                    {
-                        burstSeqValue = provider.get_Field("5.RepeaterAccessTone").get_ValueLong(recordNumber);
-                        break;
-                    }
-                case "5.Lead-In-ToneSeq":
-                    {
-                        burstSeqValue = provider.get_Field("5.Lead-In-Tone").get_ValueLong(recordNumber);
-                        break;
-                    }
-                case "76.RepeaterBurstSeq":
-                    {
-                        burstSeqValue = provider.get_Field("76.DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER").get_ValueLong(recordNumber);
-                        break;
-                    }
-                case "76.CallerIDBurstSeq":
-                    {
-                        burstSeqValue = provider.get_Field("76.DSDBM_CHANNEL_SEL_CALLER_ID_INDEX_POINTER").get_ValueLong(recordNumber);
-                        break;
-                    }
-                case "76.TXCallBurstSeq":
-                    {
-                        burstSeqValue = provider.get_Field("76.DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER").get_ValueLong(recordNumber);
-                        break;
-                    }
-                case "76.StatusBurstSeq":
-                    {
-                        burstSeqValue = provider.get_Field("76.DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER").get_ValueLong(recordNumber);
-                        break;
-                    }
-
+            // The text after the first '.' is the field name within the item.
+            PresetSelcallIndexField indexField = FindPresetSelcallIndexField(itemId, derivedFieldId.Substring(length + 1));
+            if (indexField != null)
+            {
+                burstSeqValue = indexField.GetPointerField(provider).get_ValueLong(recordNumber);
             }
 
             // A pointer of 0 is taken as no burst, so the field is written as an empty string.
@@ -109,7 +142,7 @@
 
         /// <summary>
         /// Reverse of GetPresetSelcallIndex, driven by the field that changed rather than by a
-        /// derived field id.
+        /// derived field id. A field that is not a selcall burst text field is ignored.
         /// </summary>
         public static void SetPresetSelcallIndex(IProvider provider, IDbField field, int recordNumber)
         {
@@ -120,8 +153,15 @@
             int businessRuleZoneNumber = 0;
             int businessRuleChannelNumber = 0;
             int[] fixedFormatBurstRecordNumbers = null;
-            FixedFormatBurstType burstType = FixedFormatBurstType.Repeater;
-            IDbField fixedFormatPointerField = null;
+
+            // Without an entry there is no pointer field to store to.
+            PresetSelcallIndexField indexField = FindPresetSelcallIndexField(field.ItemId, field.FieldName);
+            if (indexField == null)
+            {
+                return;
+            }
+
+            IDbField fixedFormatPointerField = indexField.GetPointerField(provider);
 
             // The entered burst text, compared as it stands with UGBurstSeq in item 30 below.
             sUtgField2 = field.get_ValueString(recordNumber);
@@ -133,21 +173,6 @@
                         // For item 5 the field's own record is the channel record, used below to
                         // find the network.
                         channelRecordNumber = recordNumber;
-                        switch (field.FieldName)
-                        {
-                            case "RepeaterAccessToneSeq":
-                                {
-                                    fixedFormatPointerField = provider.Items[5].Fields["RepeaterAccessTone"];
-                                    burstType = FixedFormatBurstType.RepeaterAccessTones;
-                                    break;
-                                }
-                            case "Lead-In-ToneSeq":
-                                {
-                                    fixedFormatPointerField = provider.Items[5].Fields["Lead-In-Tone"];
-                                    burstType = FixedFormatBurstType.LeadInTones;
-                                    break;
-                                }
-                        }
                         break;
                     }
                 case 76:
@@ -166,34 +191,6 @@
                         // supplies the network for this preset.
                         channelRecordNumber = provider.Items[5].FindMatchBinary(new[] { "ZoneID", "DSDBM_CHANNEL_CHANNEL_NUMBER" }, new object[] { businessRuleZoneNumber, businessRuleChannelNumber });
 
-                        switch (field.FieldName)
-                        {
-                            case "RepeaterBurstSeq":
-                                {
-                                    fixedFormatPointerField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER"];
-                                    burstType = FixedFormatBurstType.Repeater;
-                                    break;
-                                }
-                            case "CallerIDBurstSeq":
-                                {
-                                    fixedFormatPointerField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_CALLER_ID_INDEX_POINTER"];
-                                    burstType = FixedFormatBurstType.CallerId;
-                                    break;
-                                }
-                            case "TXCallBurstSeq":
-                                {
-                                    fixedFormatPointerField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER"];
-                                    burstType = FixedFormatBurstType.TxCall;
-                                    break;
-                                }
-                            case "StatusBurstSeq":
-                                {
-                                    fixedFormatPointerField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER"];
-                                    burstType = FixedFormatBurstType.Status;
-                                    break;
-                                }
-                        }
-
                         break;
                     }
                 default:
@@ -239,6 +236,13 @@
                      signalSystemRecordNumber++)  // find the signal sytem record
                     if (provider.get_Field("29.SignalSystemId").get_ValueLong(signalSystemRecordNumber) == provider.get_Field("21.NetworkSignallingID").get_ValueLong(networkRecordNumber))
                         break;
+
+                // Without a match the loop ends one past RecordCount. There are no bursts to search
+                // then, and the pointer keeps its previous value.
+                if (signalSystemRecordNumber > provider.Items[29].RecordCount)
+                {
+                    return;
+                }
             }
             else
             {
@@ -246,6 +250,7 @@
                 return;
             }
 
+            // signalSystemRecordNumber is an existing item 29 record from here on.
             int signalSystemId = provider.Items[29].Fields["SignalSystemId"].get_ValueLong(signalSystemRecordNumber);
 
             IDbItem fixedFormatBursts = provider.Items[30];
@@ -257,7 +262,7 @@
                 foreach (int fixedFormatBurstRecordNumber in fixedFormatBurstRecordNumbers)
                 {
                     if (fixedFormatBursts.Fields["FixedFormatBurstType"].get_ValueLong(fixedFormatBurstRecordNumber)
-                        == (int)burstType
+                        == (int)indexField.BurstType
                         && fixedFormatBursts.Fields["UGBurstSeq"].get_ValueString(fixedFormatBurstRecordNumber)
                         == sUtgField2)
                     {
